Loading a division that has more than one live coordinate record gives an unpredictable outcome. The rows arrive in no stated order, the last one read wins, and one unreadable record turns the result false or not depending on where it falls. We want the same coordinates every time: those of the newest live record, meaning last modified, or created if never modified, with the higher ID settling ties. That record alone should decide whether the coordinate part succeeded. If the division itself cannot be read, the load should report failure without touching the coordinates.

The query joins a division to its live coordinate records, so a division with several of them comes back as several rows. It ends at the `WHERE A.ID = @id` condition and states no order, which leaves the database free to return those rows in any sequence. The loop then walks over all of them and assigns `o.LocalCoordinates` on each qualifying row, so the last row to arrive supplies the coordinates.

That is the root of the problem: "last" has no meaning here. Two loads of the same unchanged data may yield different coordinates, for instance after the execution plan changes. Nothing signals that a choice has been made, so a caller can only see a position that differs from the one it had before.

The return value suffers from the same weakness. The variable `ret` does two jobs: it is the result of the whole load, and it is also the flag saying that the division has been read. When `ret &= patrolCategory.Read(dr, "_2")` turns it false, the next row sees `!ret`, reads the division again and sets `ret` back to whatever that read returns. An early coordinate failure can therefore be forgotten, while the same failure on the last row sticks.

Take a division with two live records: ID 7, modified on 1 March 2011, and ID 9, created on 1 May 2010 and never modified. Under the present lines, if the rows come as 7 then 9, the object ends up with record 9; if they come as 9 then 7, it ends up with record 7. With the new ordering the sort values are March 2011 and May 2010, so record 7 is always first and is always the one used.

Now suppose that record 7 cannot be read and record 9 can. In the order 7, 9 the present loop goes true, then false, then reads the division again, and finishes true with record 9. In the order 9, 7 it finishes false, and the object holds the record that failed. After the change record 7 is first in both cases, its failure is the answer, and the load returns false. If record 9 is the broken one instead, the load returns true with record 7, because the older record is never looked at.

A rule for the choice is needed, and the newest record is the sensible one for a position: if someone has corrected the coordinates and an older live record has been left behind, the correction is what should be shown. I sort by `NVL(ALC.MODIFIED, ALC.CREATED)` descending, since a record that has never been changed probably has an empty modification date and its creation date is then the best statement of its age. `ALC.ID` descending settles equal dates, so the order is total as long as IDs are unique.

`NULLS LAST` matters because Oracle puts nulls first in a descending sort. Without it, a record with neither date would beat every dated one. For a division with no live coordinates the left join gives one row with empty coordinate columns, and with a single row there is nothing to order, so that case is not disturbed.

I considered keeping the loop and only adding an ascending sort, so that the last row is the newest. That would fix the choice but not the double use of `ret`: an older, unused record that cannot be read would still trigger a second read of the division. Sorting the wanted record to the front and reading one row removes both faults together, and it makes the loop unnecessary.

Another route is to rank the coordinate records inside the join and keep only rank one, so that a single row leaves the database. It gives the same answer, but the ranking would sit in a subquery over the coordinate table, and whether that stays cheap depends on how the optimiser pushes the division ID into it. The filter on one division should leave very few rows to sort, so the plain `ORDER BY` is the smaller risk and easier to read.

With the first row being the only one that counts, `Read` comes down to `dr.Read() && ReadJoinedRow(o, dr)`. No row means false, as it does now. `ReadJoinedRow` reads the division and stops with false if that fails. Today a failed division read is followed by the coordinate read anyway, and by another attempt on the next row; as every row repeats the same division values, that attempt has little chance of ending differently. Stopping early means the coordinates of the passed object are left alone in that case, which a caller could notice only after a failed load.

The coordinate step goes into `ReadNewestCoordinates`. It keeps the `AddFromJoin` check with the same arguments, which is probably a test for an empty ID in the joined columns. When the check finds no record, the method returns true and does not assign `o.LocalCoordinates`, exactly as the present loop skips the assignment. Clearing the property there would be a different decision: I do not know what the entity holds by default or whether its users accept null, so I leave it and say so in the method comment.

I also keep the assignment when the coordinate read fails. The present code stores the object regardless of the outcome and reports false, and nothing in this task calls for a different treatment of a load that has failed. The local name `patrolCategory` describes something else entirely, so the extracted method calls its variable `coordinates`.

Cleanup needs no change. Returning from inside the `try` still runs the `finally` block, and disposing a reader that has rows left is ordinary use. The factory creates this DAO with its parameterless constructor, and neither that nor the signature of `Read` is affected. The comments do need attention: the description of the join, the summary of `Read` and the note above the query should all state the new rule, and the summary can no longer refer to `ret`.

Tests should pin down a division with two live records whose insertion order is the reverse of their age, a pair where only one has a modification date, and a pair with equal dates where the higher ID must win. Beyond those, a division with no live coordinates should still load with true, and an unknown ID should give false. With a stubbed reader, an unreadable first row should give false without a second row being requested. The date columns' types are worth a check against the schema, since `NVL` expects the two to be compatible.

@@ -3,7 +3,9 @@
  * query loading one division and its local coordinates. Division columns carry the suffix _1 and
  * coordinate columns _2, so each entity's Read picks its own columns from the shared row. The left
  * join gives one row per live coordinate record, or a single row with empty _2 columns when there
- * is none. Clone returns this Oracle type, so copies keep this Read.
+ * is none. The rows are sorted with the newest coordinate record first and only the first row is
+ * used, so a division with several live records always gets the same coordinates. Clone returns
+ * this Oracle type, so copies keep this Read.
  */
 using System;
 using System.Data;
@@ -26,10 +28,13 @@
             return dao;
         }
         /// <summary>
-        /// Loads the row whose ID is o.Id into o and returns true when it was read. No matching row
-        /// leaves ret false, and a failed coordinate read also yields false. The connection,
-        /// command and reader are disposed in the finally block, even when the query or a Read
-        /// throws.
+        /// Loads the row whose ID is o.Id into o and returns true when it was read. When the
+        /// division has several live coordinate records, the newest one is used: the one modified
+        /// last, or created last if it was never modified, with the higher ID deciding a tie. The
+        /// older records influence neither o nor the result.
+        /// Returns false when no row matches, when the division cannot be read, or when its newest
+        /// coordinate record cannot be read. The connection, command and reader are disposed in
+        /// the finally block, even when the query or a Read throws.
         /// </summary>
         public override bool Read(ADM o)
         {
@@ -43,6 +48,9 @@
                 // 0, 1 or 2: enough to tell none, one or several without a full count. Deleted
                 // coordinates are filtered in the join condition, not in WHERE, so they never
                 // remove the division row itself.
+                // ORDER BY puts the newest coordinate record first. NULLS LAST is needed because
+                // Oracle sorts nulls first in descending order, which would let a record without
+                // any date win; the ID makes the order complete when the dates are equal.
                 string sql = @"/* SWD:ADMDictionaryDAOImpl */ SELECT
                         A.ID AS ID_1,
                         A.ADM_LEVEL AS ADM_LEVEL_1,
@@ -94,38 +102,16 @@
                         ALC.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2
                     FROM SWD_GEO_ADM A
                     LEFT JOIN SWD_GEO_ADM_LOC_COORDINATES ALC ON ALC.ADM_ID = A.ID AND ALC.F_DELETED = 'N'
-                    WHERE A.ID = @id";
+                    WHERE A.ID = @id
+                    ORDER BY NVL(ALC.MODIFIED, ALC.CREATED) DESC NULLS LAST, ALC.ID DESC";
                 cmd = DBAccess.GetCommand(c, sql);
                 DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd);
 
                 dr = DBAccess.GetReader(cmd);
 
-                // ret also serves as the "division already read" flag for the loop.
-                bool ret = false;
-
-                while (dr.Read())
-                {
-                    // The division is read from the first row only; once ret is true, later rows
-                    // skip this step. If the read fails, ret stays false and the next row tries
-                    // again.
-                    if (!ret)
-                    {
-                        ret = o.Read(dr, "_1");
-                    }
-                    // Each row for which AddFromJoin reports a coordinate record builds a fresh
-                    // object and overwrites o.LocalCoordinates, so if several rows qualify, the
-                    // last one read is kept.
-                    if (AbstractDAO<Model.Entities.Dictionaries.ADMLocalCoordinates>.AddFromJoin(null, dr, "id_2", DBAccess))
-                    {
-                        Model.Entities.Dictionaries.ADMLocalCoordinates patrolCategory = new Model.Entities.Dictionaries.ADMLocalCoordinates();
-                        // Using &= lets a failed coordinate read make the whole result false, and
-                        // that also makes the next row re-read the division.
-                        ret &= patrolCategory.Read(dr, "_2");
-                        o.LocalCoordinates = patrolCategory;
-                    }
-                }
-
-                return ret;
+                // Every row repeats the same division and the first one carries the newest
+                // coordinate record, so the remaining rows are not needed.
+                return dr.Read() && ReadJoinedRow(o, dr);
             }
             finally
             {
@@ -142,5 +128,37 @@
                 c.Dispose();
             }
         }
+        /// <summary>
+        /// Fills o from the current row of the joined query: first the division, then its
+        /// coordinates. When the division cannot be read, returns false and leaves the
+        /// coordinates of o alone.
+        /// </summary>
+        private bool ReadJoinedRow(ADM o, IDataReader dr)
+        {
+            if (!o.Read(dr, "_1"))
+            {
+                return false;
+            }
+
+            return ReadNewestCoordinates(o, dr);
+        }
+        /// <summary>
+        /// Reads the coordinate record of the current row into o.LocalCoordinates and returns
+        /// whether that read succeeded. A row without a coordinate record is not a failure: the
+        /// result is true and o.LocalCoordinates is not assigned.
+        /// </summary>
+        private bool ReadNewestCoordinates(ADM o, IDataReader dr)
+        {
+            if (!AbstractDAO<Model.Entities.Dictionaries.ADMLocalCoordinates>.AddFromJoin(null, dr, "id_2", DBAccess))
+            {
+                return true;
+            }
+
+            Model.Entities.Dictionaries.ADMLocalCoordinates coordinates = new Model.Entities.Dictionaries.ADMLocalCoordinates();
+            bool ret = coordinates.Read(dr, "_2");
+            // Assigned even after a failed read; the false result tells the caller about it.
+            o.LocalCoordinates = coordinates;
+            return ret;
+        }
     }
 }
